The overwrite-backup dialog passes on every click and every Escape press, so one question can get several answers, even contradictory ones such as Apply followed by Cancel. For a prompt that decides whether a backup is overwritten, that is not acceptable. Each time the dialog is shown, the model should receive at most one answer. Later input should be dropped until the dialog is shown again or a different backup is named, and input after the model has hidden it should be dropped too. Escape should count as Cancel only, leaving the closing to the model.

The dialog is a thin messenger. `CancelClick` and `ApplyClick` each call `SendEventToModel` with their own target alias, `EWEventID.EClick`, the dialog alias as parent and an empty `JsonObject`. Nothing in either handler asks whether the user has already answered. The dialog comes down when an `EHide` event arrives and `App.MainWin.HideContentDialog(this)` runs. Between the click and that hide there is a gap, and in that gap both buttons and the Escape key are as live as before.

Take a user who presses Apply and then, startled, hits Escape before the dialog has gone. Under the present lines the model gets two events: a click on `@genericbuttonok` and then a click on `@genericbuttoncancel`. Both have the same parent and the same empty payload, so the second does not say that it comes late. A double click on Apply sends `@genericbuttonok` twice. Holding Escape probably sends a row of cancels, because a held key repeats. How the model copes with any of this is not something the dialog should lean on, least of all when the question is whether to overwrite a backup.

The cause is that the dialog has no notion of a question being open or settled. It knows the two moments that matter, since `EShow` and `EHide` both pass through it, but it keeps nothing from them. So I give it a small state with three values: `None` when no question is put, `Waiting` while the model still expects an answer, and `Answered` once one has gone out. An answer is sent only from `Waiting`.

Two values would nearly do, but the third earns its place. The model can withdraw the question without any answer, and a dialog that is closing may still take a click for a moment. With `None` set on `EHide`, that click goes nowhere. It also keeps the data update honest: an update that arrives while the dialog is hidden must not open a question by itself, and `None` is how the code tells that case from an answered one.

The obvious alternative is to set `IsEnabled` to false on the dialog after the first click. I decide against it. Disabling the control that holds the focus moves the focus elsewhere, and then it is no longer certain that Escape reaches the key handler at all. It would also change the look of the dialog for what is usually a very short time. A state check in front of the send covers mouse, touch and keyboard alike and leaves the appearance alone.

The check belongs in one place, so both click handlers go through a new `SendAnswer`, which takes only the target alias, because everything else is the same for the two. Escape already calls `CancelClick`, so it gets the same protection without logic of its own. For the answer that does go out, the alias, the event ID, the parent and the empty payload are exactly what the handlers pass today. The model sees fewer events, never different ones.

Order matters inside `SendAnswer`. The state becomes `Answered` before the event is sent, not after. If the model reacts within the same call and sends `EHide`, or even `EShow` for the next question, that handler sets the state itself. Writing `Answered` afterwards would overwrite it, and a freshly shown dialog would then ignore its user. For the same reason `EShow` and `EHide` set the state before they call into the main window.

The dialog manager keeps its `OverwriteBackupDialog` in a field and passes events to `ProcessEvent`, so one instance probably serves many showings. State therefore survives from one question to the next, and the reset has to be explicit. `EShow` always goes to `Waiting`, whatever went before. A second `EShow` while the dialog is already up also opens the question again; I read that as the model asking anew, and it gives the model a plain way to get a further answer.

The model may also move on to another backup without hiding the dialog first. The title then changes under an already answered question, and ignoring the user there would be wrong, because the new name has had no answer. So an `EUpdate` on the data item that brings a different path turns `Answered` back into `Waiting`. An update that repeats the same path changes nothing, otherwise a harmless refresh after Apply would let a late Escape through again.

What counts as different has to be decided on the full path and not on the title. Suppose `C:\b\x.bak` has been answered and the next update carries `D:\c\x.bak`. The title shows `x.bak` both times, since only the file name goes into it, and comparing names would leave the dialog deaf to the second question. With the path remembered in `mBackupPath`, the two strings differ and the state returns to `Waiting`. If `C:\b\x.bak` is sent again instead, the state stays `Answered`. An empty path sent to clear the data also counts as different, which is harmless if the hide follows at once.

Escape needs one more thing. Today the Escape branch calls `CancelClick` and leaves `e.Handled` alone, so the key travels on and the content dialog probably closes itself. Once late answers are dropped, that would mislead: after Apply, an Escape would make the dialog vanish as if cancelled while the model goes ahead with the overwrite. So the branch marks the key as handled. Escape then behaves like the Cancel button, and the dialog stays until the model hides it. Other keys still take the else branch, which sets `e.Handled` to false as before.

This does put more weight on the model. If it receives an answer and neither hides the dialog, shows it again nor names another backup, the user is left with a dialog that no longer responds. The Cancel button relies on the model for closing already, so I expect a hide to follow every answer, but the path where an overwrite fails still has to be checked. It is also worth checking that nothing else puts this dialog on screen without an `EShow`, because in `None` both buttons would be silent.

Dropped input is easy to mistake for a bug, so `SendAnswer` writes a debug line with the alias and the state when it drops something. It uses `Logger.Debug` with `TraceActive`, which is false, so it should stay quiet unless someone turns tracing on. I use debug and not warning because a double click is ordinary behaviour and nothing has gone wrong.

A test should drive the dialog with events and count what reaches the model. After `EShow`, Apply followed by Escape must give one `@genericbuttonok` click and nothing else. After `EShow` and `EHide`, a Cancel click must give nothing. After an answer, an update with the same path must keep the dialog silent, while one with another folder and the same file name must let exactly one more answer through. An update before the first `EShow` must not open the question, and Escape must come back with `e.Handled` true.

@@ -3,7 +3,9 @@
  * events from a model. ProcessEvent routes events aimed at the dialog itself to show or hide it
  * through the main window, and events whose parent is the dialog to its child items, where an
  * update rewrites the title. User input goes the other way: button clicks and Escape become click
- * events sent to the model, with the dialog alias as parent.
+ * events sent to the model, with the dialog alias as parent. Each showing puts one question and
+ * gets at most one answer: after that, clicks and Escape are dropped until the model shows the
+ * dialog again or names another backup.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,6 +25,25 @@
     internal sealed partial class OverwriteBackupDialog : global::Microsoft.UI.Xaml.Controls.ContentDialog
     {
         private static readonly bool TraceActive = false;
+
+        /// <summary>
+        /// Where the dialog stands with the question it puts to the user.
+        /// </summary>
+        private enum QuestionState
+        {
+            // No question is put: the dialog was not shown yet, or the model has hidden it.
+            None,
+            // The question is put and the model still expects Cancel or Apply.
+            Waiting,
+            // Cancel or Apply has gone to the model, which has not moved on yet.
+            Answered
+        }
+
+        private QuestionState mQuestionState = QuestionState.None;
+
+        // Full path from the last data update; the title shows only its file name.
+        private string mBackupPath = string.Empty;
+
         internal OverwriteBackupDialog()
         {
             InitializeComponent();
@@ -52,11 +73,16 @@
             {
                 case EWEventID.EShow:
                 {
+                    // The same dialog object can be shown many times, so every showing starts
+                    // with an open question.
+                    OpenQuestion();
                     App.MainWin.ShowContentDialog(this);
                     break;
                 }
                 case EWEventID.EHide:
                 {
+                    // Withdrawn first, so that a click while the dialog closes is not sent.
+                    WithdrawQuestion();
                     App.MainWin.HideContentDialog(this);
                     break;
                 }
@@ -87,6 +113,9 @@
                             // becomes "x.bak", which replaces each "%s" in the translated title.
                             string backupFileName = Path.GetFileName(event_I.ItemDataString);
                             OverwriteBackupTitle.Text = CWinUIResourceManager.GetStringTranslation("OverwriteBackupTitle").Replace("%s", backupFileName);
+
+                            // The title now names the backup that the next answer is about.
+                            ChangeQuestion(event_I.ItemDataString);
 
                         }
                         break;
@@ -114,6 +143,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the question to the user, so that the next Cancel or Apply reaches the model.
+        /// </summary>
+        private void OpenQuestion()
+        {
+            mQuestionState = QuestionState.Waiting;
+        }
+
+        /// <summary>
+        /// Takes the question back; no answer is sent until the dialog is shown again.
+        /// </summary>
+        private void WithdrawQuestion()
+        {
+            mQuestionState = QuestionState.None;
+        }
+
+        /// <summary>
+        /// Remembers which backup the question is about and opens an answered question again when
+        /// the model moves on to another backup without hiding the dialog.
+        /// </summary>
+        private void ChangeQuestion(string backupPath_I)
+        {
+            // The full path is compared, because backups in two folders can share a file name and
+            // so have the same title.
+            bool isOtherBackup = !string.Equals(backupPath_I, mBackupPath);
+            mBackupPath = backupPath_I;
+
+            // A repeated path keeps the answer already given, and an update of the hidden dialog
+            // opens nothing.
+            if(isOtherBackup && mQuestionState == QuestionState.Answered)
+            {
+                OpenQuestion();
+            }
+        }
+
+        /// <summary>
+        /// Sends the click on the given button to the model if the question is still open, and
+        /// drops it otherwise.
+        /// </summary>
+        private void SendAnswer(string target_I)
+        {
+            if(mQuestionState != QuestionState.Waiting)
+            {
+                Logger.Debug(TraceActive,$"OverwriteBackupDialog SendAnswer: {target_I} dropped, state: {mQuestionState}");
+                return;
+            }
+
+            // Set before sending: the model may show or hide the dialog within the call, and that
+            // newer state must not be overwritten afterwards.
+            mQuestionState = QuestionState.Answered;
+            SendEventToModel(target_I, EWEventID.EClick, "@overwritebackupdialog", new JsonObject());
+        }
+
         private void SendEventToModel(string target_I,EWEventID event_I, string parent_I, JsonObject obj_I)
         {
             // The two target aliases and the payload travel in one event to the model; the dialog
@@ -125,11 +207,11 @@
         {
             // Cancel and Apply both send an empty payload, so the model tells them apart only by
             // target alias.
-            SendEventToModel("@genericbuttoncancel", EWEventID.EClick, "@overwritebackupdialog", new JsonObject());
+            SendAnswer("@genericbuttoncancel");
         }
         private void ApplyClick(object sender, RoutedEventArgs e)
         {
-            SendEventToModel("@genericbuttonok", EWEventID.EClick, "@overwritebackupdialog", new JsonObject());
+            SendAnswer("@genericbuttonok");
         }
 
         private void ContentDialog_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
@@ -139,6 +221,10 @@
             if(e.Key.Equals(VirtualKey.Escape))
             {
                 CancelClick(this, new());
+
+                // The key ends here even if the answer was dropped. Otherwise the dialog could
+                // close by itself after Apply and look cancelled; only the model hides it.
+                e.Handled = true;
             }
             else
             {
